An NPC ship works out whether it is a police ship during initialization, but only passes the answer to its space-target block. Code holding the ship, such as target UI, should be able to ask the ship directly, and always get the answer the block was given.

At the end of initialization, the ship calls CommonLogicUtil.IsPoliceNpcShipType with m_npcMonsterConfInfo and passes the result straight to m_lbSpaceTarget.SetIsPolice. The result is not kept or offered anywhere in that step. A caller that holds a ClientNpcSpaceShip, as SolarSystemSceneProcessUIController does with m_tgtNpcObj, would have to take the monster config and repeat the classification itself. Two places would then decide what counts as police, and they could drift apart.

I want the ship to own that question through a public bool method, IsPoliceNpcShip, next to the other ship-kind queries. Initialize should call the same method when it sets the flag, so there is one rule for both. Reading the flag back from m_lbSpaceTarget is the obvious alternative, but it would only be right once Initialize has reached its last step, and I would have to check that the block offers a suitable getter. A separate bool field has the same timing problem and adds state to keep in step. The classification depends only on the config record, so computing it on request is simpler.

Take a ship whose monster config is classified as police. Today SetIsPolice receives true and the ship itself has no answer to give. With the new method, SetIsPolice still receives true, and IsPoliceNpcShip returns true as well. For an ordinary monster config both values are false. The argument to the classification is the same field as before, so the space-target block sees no difference.

The method is valid before Initialize runs, because the config record is resolved in the constructor. It describes the configured kind of ship, so it would not follow a later SetIsPolice call made from elsewhere, and the method's comment should say so. ClientHiredCaptainSpaceShip inherits the method and gets an answer from its own monster config by the same rule. A test should pin down one police and one non-police config, checking the method before Initialize and the value given to SetIsPolice afterwards.

@@ -108,8 +108,9 @@
             // context is ready before armor, shield and energy are copied from the data container.
             m_lbInSpaceBasicCtx.InitNpcArmorShieldEnergyByShipDC();
 
-            // The police flag on the space-target block is derived from the monster config.
-            m_lbSpaceTarget.SetIsPolice(CommonLogicUtil.IsPoliceNpcShipType(m_npcMonsterConfInfo));
+            // The space-target block gets the same answer that IsPoliceNpcShip gives to callers, so
+            // the two cannot disagree once the ship is initialized.
+            m_lbSpaceTarget.SetIsPolice(IsPoliceNpcShip());
 
             return true;
         }
@@ -175,6 +176,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the monster config classifies this ship as a police ship. The config record
+        /// is resolved in the constructor, so the answer is valid even before Initialize has run. It
+        /// describes the configured kind of ship and does not follow a later SetIsPolice call on the
+        /// space-target block.
+        /// </summary>
+        /// <returns>true for a police ship, false for any other NPC ship</returns>
+        public bool IsPoliceNpcShip()
+        {
+            return CommonLogicUtil.IsPoliceNpcShipType(m_npcMonsterConfInfo);
+        }
+
         public int GetNpcMonsterLevel()
         {
             // The as-cast yields null if the data container is not an INpcShipDataContainer, and
